Clicking in a narrow gap between two snippets can select the wrong one. When the point is within 5 pixels of both, the snippet farther away is returned, so the user ends up with a recording they did not aim at. The snippet whose edge is closest to the point should be selected. How far outside a snippet a click still counts should stay as it is.

FindNearestSnippet falls back to a near-miss search when the point lies on no snippet. That search moves left and right outward by 5 pixels, accepts the snippet if point.X is inside the widened span, and takes Math.Min(point.X - left, right - point.X) as its distance. Because left and right have already been moved, this measures how deep the point sits inside the widened span, not how far it is from the snippet. A point just off the real edge is almost 5 deep, while one at the limit of the margin is at 0. Keeping the smallest value therefore prefers the snippet that is farther away.

Take a snippet covering 40 to 100, another covering 106 to 150, and a click at 102. The present lines widen the first to 35 to 105 and get the smaller of 67 and 3, which is 3. They widen the second to 101 to 155 and get the smaller of 1 and 53, which is 1. The second wins, although its edge is 4 pixels away and the first one's edge is only 2 pixels away. When only one snippet is within reach the result is right, so the fault shows only where gaps are 10 pixels or less. Those are probably common when many recordings are viewed zoomed out.

I could keep the widened span and look for the largest depth instead, but the variable would still be called a distance without being one. Measuring from the real edges is clearer: the larger of left - point.X and point.X - right is the gap in pixels for any point outside the snippet. In the example that gives 2 for the first and 4 for the second, so the first is chosen. A single value then serves both the reach check and the comparison.

The reach must not move. Today a click exactly 5 pixels beyond an edge is accepted, since both comparisons are inclusive, so the new check has to be distance <= 5. With the first snippet alone, a click at 105 still selects it and a click at 106 still does not. The comparison with minDistance stays strict, so on a tie the snippet met first is kept: at 103 both snippets are 3 pixels away and the first remains selected, as now. The formula gives zero or less for a point on a snippet, but the summary says such points are settled by the earlier passes, so that case does not arise here.

The summary describes the smallest Math.Min edge distance as the winner, which would become false, so it has to state the real rule. The graph control passes the click point in and stores the returned index as its selection, so the signature and the meaning of the result stay the same. A test should pin the click at 102 and its mirror at 104, which must choose the second snippet, together with the tie at 103 and the 5 pixel limit on both sides of a lone snippet.

@@ -1131,9 +1131,9 @@
     /// <summary>
     /// Returns the index of the snippet under the x coordinate, or -1. Downloaded snippets are
     /// tried first and then not-downloaded ones, so a downloaded snippet wins where both overlap.
-    /// If neither matches, snippets widened by 5 px on each side are checked, and the one with the
-    /// smallest Math.Min edge distance wins. Any selectedSnippet other than -1 is first copied into
-    /// previousSelected.
+    /// If neither matches, the snippet whose edge is closest to the point wins, provided that edge
+    /// is at most 5 px away; on equal distances the lower index wins. Any selectedSnippet other
+    /// than -1 is first copied into previousSelected.
     /// </summary>
     public int FindNearestSnippet(Point point, int selectedSnippet, ref int previousSelected)
     {
@@ -1184,17 +1184,15 @@
             double left = GraphAreaLeft + TimeToPosition(ViewStartTime, Snippets[i].StartTime);
             double right = GraphAreaLeft + TimeToPosition(ViewStartTime, Snippets[i].EndTime);
 
-            left -= 5;
-            right += 5;
-
-            if (point.X >= left && point.X <= right)
-            {
-                var distance = Math.Min(point.X - left, right - point.X);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    closestIndex = i;
-                }
+            // The point lies outside every snippet here, so one of the two differences is positive
+            // and is the gap in pixels to the nearer edge, e.g. a snippet from 40 to 100 and a
+            // point at 102 give 2.
+            var distance = Math.Max(left - point.X, point.X - right);
+
+            if (distance <= 5 && distance < minDistance)
+            {
+                minDistance = distance;
+                closestIndex = i;
             }
         }
 
